When the camera fails to open, for example because another program is holding it, the control only notes the failure. The picture stays dead until the host switches or reloads the camera by hand, even if the camera becomes free a moment later. The control should try by itself to bring back the same camera at the same size, a limited number of times with a pause between tries. It must never reopen a camera the host has stopped, that has been replaced by another one, or whose control has left the screen. The existing public calls keep working as they do now.

The MediaFailed handler does one thing today: it sets isOpened to false. Nothing in it tries to open anything, so one failed open is final as far as this control is concerned. The flag turns true again only when MediaOpened fires, and that takes a new open that somebody else has to start.

The host side is thin. WebCamNode calls Stop, UpdateCamera and ReLoadVideo on the control and passes on IsOpenedCamera. It could poll that flag and reload, but then every host would need its own timer and its own idea of which device and size were last in use. The control is where the failure arrives and where the devices are assigned, so the recovery belongs here.

The building blocks are mostly present. A DispatcherTimer field named timer is already declared next to the other fields, and ReLoadVideo already runs a restart: stop the element, set size and renderer, clear the old state, assign the device, play. I want recovery to go through that same sequence instead of a second, slightly different one. So I split ReLoadVideo into the public call, which tells the control which device to look after, and a private OpenDevice, which holds the sequence. The public signature stays as it is.

Simply assigning the same device object to videoElement again would not do. VideoCaptureDevice is most likely a dependency property, and setting one to the value it already holds triggers no change, so nothing would reopen. It also matters that a camera which has been unplugged and plugged back in probably needs a fresh DsDevice. I therefore keep only the device name and ask CameraDeviceManager.GetDeviceByName for it on each try, just as UpdateWebcam does now.

I have to check what GetDeviceByName returns for a camera that is absent; probably null, but a fallback to some other device is conceivable. The timer handler accepts the result only if it is not null and its Name equals the remembered one. Otherwise the try counts as used and the next one is scheduled. That way the control never slides over to a differently named camera. Two cameras with identical names remain indistinguishable, which is already the case for any lookup by name.

Threading needs care. MediaFailed is a plain event of the media library and may well be raised from the player's own thread. I leave the flag assignment where it is and hand the rest to the control's Dispatcher, so the attempt count, the remembered name and the timer are handled there. Because that call runs a little later, ScheduleRecovery looks at the state again: if isOpened has meanwhile become true, or no name is remembered, or the tries are used up, it does nothing.

The limits are five tries, three seconds apart. Take a camera called "USB Camera" that another program holds for eight seconds. Under the present lines the open fails, isOpened becomes false, and it stays false at eight seconds and at eight minutes. Under the new lines the first try comes about three seconds after the failure and the second about three seconds after that one fails; both fail because the camera is still held. The third, a little after nine seconds, finds it free. MediaOpened then sets isOpened to true, puts the count back to 0 and stops the timer.

If the camera is never released, the fifth try fails with recoverAttempts at 5, ScheduleRecovery returns without starting the timer, and the control rests in the same state it reaches today after the first failure. IsOpenedCamera is false throughout, so a host that polls it still sees the truth. A camera that opens and then fails again gets a new round of five, because each successful open clears the count. I think that is right: it did work in between.

Stopping is the case that could do harm. If the host calls Stop while a try is pending, a timer firing two seconds later would switch the camera back on against the host's wish. Stop therefore clears the remembered name and stops the timer before closing the element. A failure still queued on the dispatcher then finds a null name and goes nowhere. Leaving the screen gets the same treatment through Unloaded, since a running timer would otherwise keep an unloaded control alive and open a camera for nobody.

Switching is covered by WatchDevice, which every public path that assigns a device calls first. It stops the pending timer, resets the count and remembers the new name, so a try meant for the old camera cannot replace the new one. A null device leaves a null name, and there is then nothing to recover. One corner remains: if the device passed in is the very object the element already holds and it has failed, the assignment alone starts nothing, so WatchDevice schedules a try. Without that, calling UpdateCamera again for a failed camera would cancel the recovery and put nothing in its place.

The Loaded handler and UpdateCamera contain the same four statements, apart from where the name comes from. Both now need the WatchDevice call as well, so I let the Loaded handler call UpdateCamera with CameraName. The overlays are still hidden first, the lookup still runs, and currentDevice is still what gets assigned, in the same order. The comments on the two methods have to swap roles, since UpdateCamera now carries the details.

An exception inside the timer handler would surface through the dispatcher as an unhandled one, where today nobody's code runs at all. I catch it there and treat it as an unsuccessful try. I do not show a message box, because up to five of them from a background retry would be worse than the failure itself. The old device is not disposed during recovery either, as it may be the object CameraDeviceManager still holds in currentDevice.

The size needs no separate memory. OpenDevice writes width and height into DesiredPixelWidth and DesiredPixelHeight, and the constructor has set them before any device is assigned. Reading them back in the timer handler gives the size last asked for: after a ReLoadVideo call with 1280 by 720, a try also asks for 1280 by 720.

A test should pin down the schedule and the cancellations. With a camera that always fails there must be exactly five tries and then silence; with one that recovers on the third, no fourth may follow and a later failure must start again from zero. Stop, Unloaded and a switch to another camera during the pause must each prevent the pending try. Calling UpdateCamera again with a failed, unchanged device must lead to a new try. An ordinary open with no failure must never start the timer.

@@ -80,7 +80,20 @@
           DependencyProperty.Register("CamShowPropertyPage", typeof(bool), typeof(DoCamara), new PropertyMetadata(new PropertyChangedCallback(CamShowPropertyPage_OnValueChanged)));
 
         IAMCameraControl m_icc = null;
+        /// <summary>
+        /// Measures the pause between a media failure and the next try to reopen the camera.
+        /// </summary>
         DispatcherTimer timer;
+        /// <summary>
+        /// After this many tries in a row without MediaOpened the camera is left closed.
+        /// </summary>
+        private const int MaxRecoverAttempts = 5;
+        private static readonly TimeSpan RecoverInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Name of the camera to reopen after a failure; null means that nothing is reopened.
+        /// </summary>
+        private string recoverName = null;
+        private int recoverAttempts = 0;
         SoundPlayer player;
         public string CameraName
         {
@@ -249,6 +262,12 @@
             CtrlTitleSplit.Height = JalteVioCommon.CameraDisplayHeight;
             // Device selection waits for Loaded, so a CameraName set in markup is already applied.
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
+            // A control that has left the screen must not switch the camera on again.
+            this.Unloaded += delegate { CancelRecovery(); };
+
+            timer = new DispatcherTimer();
+            timer.Interval = RecoverInterval;
+            timer.Tick += new EventHandler(RecoverTimer_Tick);
         }
 
         /// <summary>
@@ -256,6 +275,8 @@
         /// </summary>
         public void Stop()
         {
+            // Without this a pending try would reopen the camera the host has just stopped.
+            CancelRecovery();
             this.videoElement.Close();
         }
         /// <summary>
@@ -273,6 +294,7 @@
 
             DsDevice c = CameraDeviceManager.GetDeviceByName(webcamName);
 
+            WatchDevice(c);
             videoElement.VideoCaptureDevice = c;
             videoElement.Play();
         }
@@ -284,6 +306,19 @@
         /// <param name="height"></param>
         public void ReLoadVideo(DsDevice device,int width, int height)
         {
+            WatchDevice(device);
+            OpenDevice(device, width, height);
+        }
+
+        /// <summary>
+        /// Restarts capture with the given device and size. Shared by ReLoadVideo and the
+        /// recovery after a failure, so it leaves the count of tries alone.
+        /// </summary>
+        private void OpenDevice(DsDevice device, int width, int height)
+        {
+            // This open replaces any try that is still waiting.
+            timer.Stop();
+
             // New size and renderer settings are applied while stopped, and the output file name
             // and SetNull are cleared before the device is assigned and Play is called.
             this.videoElement.Stop();
@@ -306,15 +341,11 @@
         }
 
         /// <summary>
-        /// Both overlays start hidden. The return value of IsExistCameraDevice is not used; the
-        /// device assigned is whatever CameraDeviceManager.currentDevice holds after that call.
+        /// Starts the camera named by CameraName, with both overlays hidden.
         /// </summary>
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            CtrlTitleSplit.TitleVisibility = false;
-            CtrlTitleSplit.SplitVisibility = false;
-            CameraDeviceManager.IsExistCameraDevice(CameraName);
-            videoElement.VideoCaptureDevice = CameraDeviceManager.currentDevice;
+            UpdateCamera(CameraName);
         }
         /// <summary>
         /// 启动或切换摄像头
@@ -322,11 +353,13 @@
         /// <param name="cameraName"></param>
         public void UpdateCamera(string cameraName)
         {
-            // Same steps as the Loaded handler but with the given name; both overlays are hidden
-            // again as the camera changes.
+            // Both overlays are hidden as the camera changes. The return value of
+            // IsExistCameraDevice is not used; the device assigned is whatever
+            // CameraDeviceManager.currentDevice holds after that call.
             CtrlTitleSplit.TitleVisibility = false;
             CtrlTitleSplit.SplitVisibility = false;
             CameraDeviceManager.IsExistCameraDevice(cameraName);
+            WatchDevice(CameraDeviceManager.currentDevice);
             videoElement.VideoCaptureDevice = CameraDeviceManager.currentDevice;
         }
 
@@ -432,6 +465,76 @@
         {
             // A failed open makes IsOpenedCamera return false until MediaOpened fires again.
             isOpened = false;
+            // The event may arrive on the player's thread; the recovery state belongs to the
+            // control's thread.
+            Dispatcher.BeginInvoke(new Action(ScheduleRecovery));
+        }
+
+        /// <summary>
+        /// Makes the device that is about to be assigned the one to reopen after a failure, and
+        /// drops any try still pending for the previous one. Call it before the assignment.
+        /// </summary>
+        private void WatchDevice(DsDevice device)
+        {
+            timer.Stop();
+            recoverAttempts = 0;
+            recoverName = device == null ? null : device.Name;
+
+            // Assigning the object the element already holds starts nothing, so a camera that has
+            // failed still needs the timer to be opened again.
+            if (!isOpened && device != null && device == videoElement.VideoCaptureDevice)
+            {
+                ScheduleRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the camera, so that neither a pending try nor a late failure reopens it.
+        /// </summary>
+        private void CancelRecovery()
+        {
+            timer.Stop();
+            recoverAttempts = 0;
+            recoverName = null;
+        }
+
+        /// <summary>
+        /// Starts the pause before the next try, unless the camera is open by now, was given up
+        /// by the host, or has used all its tries.
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            if (isOpened || recoverName == null || recoverAttempts >= MaxRecoverAttempts)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// One try: looks the camera up afresh by name and opens it at the size last requested.
+        /// If the open fails, MediaFailed schedules the next try.
+        /// </summary>
+        private void RecoverTimer_Tick(object sender, EventArgs e)
+        {
+            timer.Stop();
+            recoverAttempts++;
+            try
+            {
+                DsDevice device = CameraDeviceManager.GetDeviceByName(recoverName);
+                // Only the same camera is reopened, never another one found in its place.
+                if (device != null && device.Name == recoverName)
+                {
+                    OpenDevice(device, videoElement.DesiredPixelWidth, videoElement.DesiredPixelHeight);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody could handle it on the timer, so it counts as an unsuccessful try.
+            }
+            ScheduleRecovery();
         }
      
         /// <summary>
@@ -445,6 +548,9 @@
         private void videoElement_MediaOpened(object sender, RoutedEventArgs e)
         {
             isOpened = true;
+            // A later failure starts with the full number of tries again.
+            recoverAttempts = 0;
+            timer.Stop();
         }
 
         private void videoElement_MediaClosed(object sender, RoutedEventArgs e)
